The cursor position used for dragging the status and fuel displays is meant to be on a 1920x1080 grid, and the window-based reading is mapped onto that grid. When that reading fails, the fallback hands back the game's mouse coordinates unscaled. At any resolution other than 1920x1080, the fallback cursor lands in the wrong place and can run past the grid. It also accepts points that the window path would reject as outside the area. Both readings should give grid coordinates on the same rules, so placement behaves the same whichever source is used.

TryGetMousePosition tries TryGetWindowMousePosition first and falls back to Game.GetMouseState. The window path reads the cursor, converts it to client coordinates and rejects anything outside the client rectangle. It then rescales to the 1920x1080 grid and clamps to 0..1919 and 0..1079. The fallback just copies mouseState.X and mouseState.Y into the outputs. Its own summary even says they are "returned without scaling". So two sources that should mean the same thing return numbers in different spaces.

This matters because the placement code compares the cursor with display bounds through IsPointInside. It also reads positions that are stored as grid values, such as the fuel Y divided by VirtualScreenHeight. These mouse state coordinates are probably in game resolution pixels. Take a 2560x1440 game with the cursor at the centre, (1280, 720). The window path gives (960, 540). The fallback gives (1280, 720), so the cursor appears well to the lower right of where it really is. At (2400, 1300) the fallback gives values past the grid entirely, where the window path would give 1800 and 975.

There is a second mismatch. When the cursor is outside the foreground client area, the window path returns false on purpose. The fallback then runs anyway and accepts whatever the game reports, even a point that is off the screen. The rejection rule should hold for both sources.

I don't want two copies of the bounds check, the rounding and the clamps. So I'll move that logic into one private static helper. It takes a point and an area size, applies the max-of-1 floor, rejects points outside the area and keeps the right and bottom edges inclusive as today. It then rounds onto the grid and clamps to 1919 and 1079. It leaves the outputs at 0 when it rejects. The window path calls it with the client rectangle's width and height. The fallback calls it with Game.Resolution, a System.Drawing Size from the RAGE API the file already uses. System.Drawing is already imported, so no new using is needed. I could have scaled the fallback inline with its own formula, but then the two sources could drift apart again.

Another option is to take the window's client rectangle for the fallback too. But the fallback runs exactly when the window readings have failed, so the game's own resolution is the only reliable size there. A zero or odd resolution is covered by the max-of-1 floor, just as an empty client rectangle is today.

For the window path the result is exactly as before. The checks, the rounding and the clamps are the same, only moved. The 1280x720 example still gives (640, 360) → (960, 540), so I'll keep that comment at the call. The comment about the floor of 1 and the edge rule moves into the helper's summary, where it still holds.

The fallback changes in two ways a caller could notice. Coordinates now come back on the grid, and a point outside the game resolution now gives false with both outputs at 0. Before, any non-null state gave true. A null state and an exception still give false. I'll rewrite the TryGetMousePosition summary to say so, since its "without scaling" wording would no longer be true. The file header already says the game's mouse state is mapped onto the grid as a fallback, so it can stay.

A test should cover a few cases. With a 2560x1440 resolution, the point (1280, 720) should give (960, 540). The point (2560, 1440) should sit on the inclusive edge and clamp to (1919, 1079). The point (-1, 10) and the point (2561, 10) should both give false with outputs at 0. A 1280x720 client area should still turn (640, 360) into (960, 540), so the window path is shown to be unchanged.

@@ -23,8 +23,9 @@
     {
         /// <summary>
         /// Tries the window-based reading first. Only if that fails does it use Game.GetMouseState,
-        /// whose X and Y are returned without scaling. A null state or any exception gives false
-        /// with both outputs left at 0.
+        /// whose X and Y are rescaled against Game.Resolution onto the same 1920x1080 grid. A point
+        /// outside the resolution, a null state or any exception gives false with both outputs at
+        /// 0.
         /// </summary>
         private bool TryGetMousePosition(out int x, out int y)
         {
@@ -44,9 +45,10 @@
                     return false;
                 }
 
-                x = mouseState.X;
-                y = mouseState.Y;
-                return true;
+                // Example: at a 2560x1440 resolution, (1280, 720) gives (960, 540), the same
+                // value the window-based reading reports.
+                Size resolution = Game.Resolution;
+                return TryScaleToVirtualGrid(mouseState.X, mouseState.Y, resolution.Width, resolution.Height, out x, out y);
             }
             catch
             {
@@ -89,27 +91,37 @@
                     return false;
                 }
 
-                // The floor of 1 keeps the divisions below from dividing by zero when the client
-                // area has no size.
-                int clientWidth = Math.Max(1, rect.Right - rect.Left);
-                int clientHeight = Math.Max(1, rect.Bottom - rect.Top);
-                // The right and bottom edges count as inside, so a point exactly on them scales to
-                // 1920 or 1080 and is then clamped.
-                if (point.X < 0 || point.Y < 0 || point.X > clientWidth || point.Y > clientHeight)
-                {
-                    return false;
-                }
-
                 // Example: in a 1280x720 client area, point (640, 360) gives 640/1280*1920 = 960
                 // and 360/720*1080 = 540.
-                x = Clamp((int)Math.Round((point.X / (float)clientWidth) * 1920f), 0, 1919);
-                y = Clamp((int)Math.Round((point.Y / (float)clientHeight) * 1080f), 0, 1079);
-                return true;
+                return TryScaleToVirtualGrid(point.X, point.Y, rect.Right - rect.Left, rect.Bottom - rect.Top, out x, out y);
             }
             catch
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Rejects a point outside an area of the given size and rescales it to the 1920x1080 grid.
+        /// A size below 1 is treated as 1, so an empty area never divides by zero. The right and
+        /// bottom edges count as inside, so a point exactly on them scales to 1920 or 1080 and is
+        /// then clamped. A rejected point returns false with both outputs at 0.
+        /// </summary>
+        private static bool TryScaleToVirtualGrid(int pointX, int pointY, int areaWidth, int areaHeight, out int x, out int y)
+        {
+            x = 0;
+            y = 0;
+
+            int width = Math.Max(1, areaWidth);
+            int height = Math.Max(1, areaHeight);
+            if (pointX < 0 || pointY < 0 || pointX > width || pointY > height)
+            {
+                return false;
+            }
+
+            x = Clamp((int)Math.Round((pointX / (float)width) * 1920f), 0, 1919);
+            y = Clamp((int)Math.Round((pointY / (float)height) * 1080f), 0, 1079);
+            return true;
         }
 
         /// <summary>
